The auto-reply schedule can be checked and saved with times the user never sees. The start and end time pickers show only hours and minutes, but their values keep the seconds of the stored settings. So a start and end that both read 09:00 can pass the "start before end" check, and the saved schedule carries invisible seconds. A stored time outside the range the pickers accept, such as one that was never set, probably stops the dialog from opening at all. The schedule that is shown, validated and saved should be the same whole-minute value, and any stored time should load.

The schedule is split across four pickers. The StartTime and EndTime properties join a date picker and a time picker. The getter calls CombineDateAndTime, which takes date.Date and adds time.TimeOfDay. The setter writes the same DateTime into both pickers. The time pickers use the culture's ShortTimePattern as their custom format, and that pattern normally shows hours and minutes but no seconds. TimeOfDay, though, keeps seconds and ticks. Whatever seconds the value had when it was set are still inside the time picker, unseen, and come back out of the getter.

The constructor loads these properties from autoReplySettings.GetStartTime() and GetEndTime(), wrapped in DateTime.SpecifyKind. It does no rounding. A stored time with seconds, and stored times probably have them if they were ever taken from a clock, reaches the pickers unchanged.

This matters in three places. The first is OnOkClick. Its comment says start and end both at 09:00 on the same day give Compare 0 and are rejected. That is only true when the hidden seconds match. Suppose the start picker holds D 09:00:10 and the end picker holds D 09:00:50. Both read 09:00, yet DateTime.Compare(StartTime, EndTime) returns -1 and the check passes. The user confirms a window the dialog itself displays as empty, and the mailbox gets a schedule forty seconds long. The second is the check against DateTime.Now, which compares against seconds the user cannot see either. The third is UpdateDataSource. It copies this.StartTime and this.EndTime into the settings, so the invisible seconds are saved.

A second weakness sits in the same path. DateTimePicker.Value throws ArgumentOutOfRangeException for any value before DateTimePicker.MinimumDateTime or after MaximumDateTime. The setters hand the stored value straight to the pickers. If the settings hold a time that was never set, probably DateTime.MinValue, the constructor throws before the dialog exists. The caller constructs the dialog directly from its user collection, so the page that offers this dialog cannot open it for such a mailbox. That still has to be checked against the real settings data, but nothing in the constructor guards against it.

Both problems come down to one rule. Only a value the pickers can hold and fully show may go into them, and the same value must come back out. So I want one normalisation on the way in and one on the way out.

On the way out, CombineDateAndTime should drop everything below the minute. It is the only place where picker values become a DateTime that validation and storage use. Doing it there covers both OnOkClick checks and UpdateDataSource at once. I truncate by subtracting value.Ticks % TimeSpan.TicksPerMinute. That keeps the Kind, which the existing comment says comes from the date. Building a new DateTime from parts would need the kind passed along by hand.

On the way in, the setters should pass the value through a small helper before touching the pickers. The helper checks it against DateTimePicker.MinimumDateTime and MaximumDateTime, which are the limits the Value setter enforces by default. A value outside them becomes DateTime.Now. The result is then truncated to the minute. The pickers then never hold seconds at all. So even the user's own edits, which move only the shown fields, cannot leave a hidden part behind.

I considered clamping an out-of-range value to the nearest limit instead of replacing it. A never-set start would then show a date in 1753. Anyone who ticks the schedule box would have to scroll nearly three centuries to fix it. The current local time is the natural starting point for a schedule. Both limits are far from any real schedule, so replacing only out-of-range values changes nothing for sensible stored data.

I also considered truncating only inside OnOkClick, just before the comparisons. That would fix the checks but still save the seconds, and the dialog would validate one value and store another. Rounding to the nearest minute instead of truncating would make a picker reading 09:00 behave as 09:01 when the hidden seconds are 30 or more. That is exactly the mismatch I am removing.

For edge cases, take a mailbox whose start and end are both out of range. Both become the same current minute. If the schedule is enabled, OK is then rejected by the existing start-before-end check, which is correct: the user has to pick a real window. A never-set schedule on a mailbox with the schedule switched off simply shows the current minute and is saved as such. That seems harmless next to a constructor that throws. Take an end reading the current minute, for example now at 14:30:20 with the end at 14:30:00. Compare(DateTime.Now, EndTime) is greater than zero and the end is rejected as already past. That fits what the user sees. Take a value exactly on a minute: the ticks remainder is zero and it passes through unchanged. Take a SpecifyKind Local value: the kind survives both helpers.

Now the two examples under the new lines. With the pickers loaded from D 09:00:10 and D 09:00:50, the setters store D 09:00:00 in both. The getters return D 09:00:00 twice, Compare gives 0, and OK shows the existing message and keeps the dialog open. With a stored start of DateTime.MinValue, today the first assignment to startDatePicker.Value throws. Afterwards the start pickers show the current local minute and the dialog opens.

Several comments go stale with this and need mending. The summary on StartTime describes the setter giving both pickers "the same value". It should now say the seconds are dropped. The CombineDateAndTime summary uses "a time reading 14:30" as its example and should mention that seconds no longer come through. The SpecifyKind comment in the constructor should say that the setters now fit and truncate the value. The OnOkClick comment about 09:00 becomes true only because of the truncation, so it should say so. The end-versus-now comment should note that an end in the current minute counts as past. The UpdateDataSource summary says the times are copied from the controls, and it should say they are whole minutes.

Nothing else moves. The forwarding logic, the message checks, the combo-box binding, the help handlers and the public surface stay as they are. The caller keeps constructing the dialog with a user collection and gets the same type, so it is unaffected.

A test should pin down several things. A stored start and end with seconds inside the same minute must be rejected on OK when the schedule is active. Times saved by UpdateDataSource must have zero seconds and milliseconds and keep their Kind. A settings object whose start or end is DateTime.MinValue or DateTime.MaxValue must still construct the dialog. An end time in the current minute must fail the end-after-now check.

@@ -53,8 +53,10 @@
 		private System.Windows.Forms.DateTimePicker startTimePicker;
 		/// <summary>
 		/// Splits one moment across two pickers. The getter takes the day from the date picker and
-		/// the clock time from the time picker. The setter gives both pickers the same value, and
-		/// each custom format shows only its own part.
+		/// the clock time, to the whole minute, from the time picker. The setter first fits the
+		/// value into the pickers' range and drops its seconds, then gives both pickers that same
+		/// value, and each custom format shows only its own part. The pickers therefore never hold
+		/// a part of the moment that they cannot show.
 		/// </summary>
 		private DateTime StartTime
 		{
@@ -64,8 +66,9 @@
 			}
 			set
 			{
-				startDatePicker.Value = (value);
-				startTimePicker.Value = (value);
+				DateTime shown = this.FitToPickers(value);
+				startDatePicker.Value = (shown);
+				startTimePicker.Value = (shown);
 			}
 		}
 		private DateTime EndTime
@@ -76,8 +79,9 @@
 			}
 			set
 			{
-				endDatePicker.Value = (value);
-				endTimePicker.Value = (value);
+				DateTime shown = this.FitToPickers(value);
+				endDatePicker.Value = (shown);
+				endTimePicker.Value = (shown);
 			}
 		}
 		/// <summary>
@@ -118,7 +122,9 @@
 			startTimePicker.CustomFormat = (CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
 			endDatePicker.CustomFormat = (a.hz.틷틳() + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
 			endTimePicker.CustomFormat = (CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-			// SpecifyKind marks the stored value as local without shifting its clock time.
+			// SpecifyKind marks the stored value as local without shifting its clock time. The
+			// setters then replace a time the pickers cannot hold and drop the seconds, so the
+			// pickers show the whole schedule that will be validated and saved.
 			this.StartTime = DateTime.SpecifyKind(autoReplySettings.GetStartTime(), DateTimeKind.Local);
 			this.EndTime = DateTime.SpecifyKind(autoReplySettings.GetEndTime(), DateTimeKind.Local);
 			internalMessageTextBox.Text = (autoReplySettings.GetInternalMessage());
@@ -156,13 +162,15 @@
 				MessageBox.Show(a.hz.틷틹(), a.hz.틷팄(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			// For this mode the start must be strictly earlier than the end. Start and end both at
-			// 09:00 on the same day give Compare 0, so the check rejects them.
+			// For this mode the start must be strictly earlier than the end. Both times are whole
+			// minutes, so start and end both at 09:00 on the same day give Compare 0 whatever
+			// seconds the stored values had, and the check rejects them.
 			if (autoReplySettings.GetReplyMode() == a.hz.튊튚() && DateTime.Compare(this.StartTime, this.EndTime) >= 0) {
 				MessageBox.Show(a.hz.틷틆(), a.hz.틷튧(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			// The end must also be later than the current local time.
+			// The end must also be later than the current local time. The end is a whole minute,
+			// so an end reading the current minute already lies in the past and is rejected.
 			if (autoReplySettings.GetReplyMode() == a.hz.튊튚() && DateTime.Compare(DateTime.Now, this.EndTime) >= 0) {
 				MessageBox.Show(a.hz.틷튤(), a.hz.틷튧(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
@@ -172,8 +180,9 @@
 		}
 		/// <summary>
 		/// Called after a successful OK. Clearing the forwarding checkbox drops the address and the
-		/// keep-copy flag, whatever the text box holds. The message texts and times are copied from
-		/// the controls explicitly before the new settings object goes to the mailbox.
+		/// keep-copy flag, whatever the text box holds. The message texts and times, as whole
+		/// minutes, are copied from the controls explicitly before the new settings object goes to
+		/// the mailbox.
 		/// </summary>
 		public void UpdateDataSource()
 		{
@@ -197,12 +206,32 @@
 		}
 		/// <summary>
 		/// The kind comes from date. A date of D at 00:00 and a time reading 14:30 on some other
-		/// day give D at 14:30.
+		/// day give D at 14:30, even when the time picker holds 14:30:45. The time format shows no
+		/// seconds, so they are dropped and validation and storage see the minute the user sees.
 		/// </summary>
 		private DateTime CombineDateAndTime(DateTime date, DateTime time)
 		{
-			return date.Date.Add(time.TimeOfDay);
+			return this.TruncateToMinute(date.Date.Add(time.TimeOfDay));
 
+		}
+		/// <summary>
+		/// Drops seconds, milliseconds and ticks and keeps the kind of value.
+		/// </summary>
+		private DateTime TruncateToMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+		}
+		/// <summary>
+		/// Makes a stored time safe to put into the pickers. A time outside the range a picker
+		/// accepts, such as one that was never set, would make the picker throw, so it is replaced
+		/// by the current local time. The result is then cut to the whole minute.
+		/// </summary>
+		private DateTime FitToPickers(DateTime value)
+		{
+			if (value < DateTimePicker.MinimumDateTime || value > DateTimePicker.MaximumDateTime) {
+				value = DateTime.Now;
+			}
+			return this.TruncateToMinute(value);
 		}
 		/// <summary>
 		/// Depth-first walk, so controls nested in panels and group boxes also get the handler.
